Gerar can be called more than once on the same builder, but only a run that completes leaves a trustworthy result. If a later run throws, Sucesso can still say true from the earlier one, and ConteudoArquivoRemessa can hold a truncated remittance. A run also goes ahead when the period has stopped being processed since the builder was created. A caller must never mistake such leftovers for a valid file. After a run that fails or is refused, Sucesso should be false and the remittance text empty, with the exception still reaching the caller. Runs that complete should behave as today.

Gerar is written to be repeatable: its summary says that it can run more than once, and its first two statements empty the buffer and the rows of LogErros. The third part of the result, _sucesso, is not reset there. Within Gerar it is assigned only in the if/else after the last Append, so its value is replaced only when every block has got through both passes.

That leaves a gap on any run after the first. Suppose the first run completes with no error rows, so _sucesso is true. On the second run BlocoA.GerarRegistros throws. Under the present lines the buffer is empty, LogErros has whatever Bloco0 wrote, possibly nothing, and Sucesso still returns true. A caller that catches the exception and then looks at the builder sees a successful generation with an empty file.

The second pass has a worse variant, because text is appended straight into the buffer behind ConteudoArquivoRemessa. If Bloco0 renders its text and BlocoA.GerarArquivo then throws, the property returns only the part from Bloco0. If this is again a second run after a clean one, Sucesso is true at the same time, and a truncated remittance looks exactly like a good one. On a first run the flag is correctly false, but the partial text is there all the same.

The summary on Sucesso says that it stays false until Gerar finishes. That holds for the first run and fails for the later ones, so the code departs from its own description. I want the description to become true, which means that the flag has to go back to false at the start of each run, together with the buffer and the rows.

The third hole is the period check. The constructor refuses a null period and one whose Processado is false, but it does so only once. The builder keeps the reference to the same object and Gerar may be called much later. If Processado has become false in between, Gerar today builds the records and the text anyway, and it can finish with Sucesso true for a period that the constructor would have refused. The same rule should hold at the moment when the file is produced.

For the flag, setting _sucesso to false next to the two existing resets is enough. For the text there are two options. I could render into a local StringBuilder and copy it into the field at the end, or keep appending to the field and empty it when something throws. The blocks hold the builder, since the constructors of Bloco0 and GeradorSpedPisCofinsBlocoA both take a BuilderSpedPisCofins, so one of them could in principle read ConteudoArquivoRemessa while the file is being rendered. Keeping the shared buffer leaves that behaviour alone, so I choose to empty it on failure.

The catch block must not swallow or replace anything. It empties the buffer and uses a bare throw, so the caller receives the same exception as today. I also do not turn the exception into a row of LogErros. The rows are problems that the blocks themselves describe, and a caller that already handles the exception would then get the same failure in two forms. The rows written before the failure stay in the table, because they may help to explain it.

This means that after an aborted run Sucesso can be false while LogErros has no rows. That combination is new for a caller who assumes that false always comes with at least one row after a rerun, so the summary on Sucesso should say it. The summary on ConteudoArquivoRemessa also needs care. The text is emptied when a run throws, but not when a run completes with error rows. Such a run keeps its text today, and it should go on doing so.

For the period I move the two checks out of the constructor into one private method, ConferirPeriodo, and call it from both places. Writing only the Processado test again inside Gerar would be shorter, but its message and the pattern of Thread.Exception.Raise followed by throw new Exception() would then live in two copies that can drift apart. The constructor calls the method at the point where the checks stand now, before _periodoApuracao is assigned, so a bad period is refused with the same error codes and texts as before. From Gerar only the Processado branch matters, since a builder with a null period cannot be created.

The order inside Gerar matters. The three resets come first and ConferirPeriodo follows. If the check came first, a refused run would leave the text and the true flag of the previous run in place, which is the very confusion I want to remove. With the resets first, a clean run followed by Processado going false gives an exception, Sucesso false and an empty ConteudoArquivoRemessa. Under the present lines the same sequence gives a new file and possibly Sucesso true.

The check reads Processado from the object that the builder holds. It notices a change made through that object, and probably not one that another session saved to the database. Reloading the period inside Gerar would touch an object that belongs to the caller and might discard values not yet saved, so I leave that out.

With a try block around both passes, the method would become one long indented sequence. I prefer to give each pass its own private method, GerarRegistrosBlocos and GerarTextoBlocos, so that Gerar itself shows only the reset, the check, the two passes and the final assignment. The calls inside each pass keep their order, and GerarRegistrosDetalhamentoContribuicao stays at the end of the first pass. The if/else on LogErros.Rows.Count becomes a single assignment in Gerar, after the try block, with the same meaning: no rows gives true, one or more gives false.

The blocks themselves are outside this change. They are made once by the constructor, and after an exception some of them may hold only part of their records. Whether GerarRegistros in every block starts from a clean state still has to be checked, but a retry after a failure already depends on that today.

Tests should pin down the state after each kind of run. After a clean run, the text and a true Sucesso must match what they are now, and a run with error rows must keep its text and give false. After a clean run followed by one where a block throws, the same exception must arrive, Sucesso must be false and the text must be an empty string. One case should make the failure happen during rendering, after Bloco0 has already appended its part. A last case should set Processado to false between two runs and expect the refusal with nothing left from the first run, then restore it and expect a normal run again.

@@ -41,8 +41,9 @@
     private BlocoP _blocoP;
 
     /// <summary>
-    /// Empty until Gerar runs. Each read builds a new string from the buffer, which Gerar clears
-    /// and refills.
+    /// Empty until Gerar runs, and empty again after a run that throws. A run that completes with
+    /// rows in LogErros keeps its text, so check Sucesso before using it. Each read builds a new
+    /// string from the buffer, which Gerar clears and refills.
     /// </summary>
     public string ConteudoArquivoRemessa
     {
@@ -59,7 +60,9 @@
     }
 
     /// <summary>
-    /// Stays false until Gerar finishes, then becomes true only when the error table has no rows.
+    /// Goes back to false at the start of every Gerar, then becomes true only when the run
+    /// completes and the error table has no rows. After a run that throws it is false even if
+    /// LogErros is empty.
     /// </summary>
     public bool Sucesso
     {
@@ -241,16 +244,7 @@
       _reciboEscrituracaoAnterior = null;
       
       
-      if (periodo == null)
-      {
-        Thread.Exception.Raise("OfficeManager", 5, "É obrigatório informar o periodo de apuração.");
-        throw new Exception();
-      }
-      else if (!periodo.Processado)
-      {
-        Thread.Exception.Raise("OfficeManager", 5, "É obrigatório processar o periodo de apuração.");
-        throw new Exception();
-      }
+      ConferirPeriodo(periodo);
 
       _periodoApuracao = periodo;
       _tipoEscrituracao = tipoEscrituracao;
@@ -275,15 +269,41 @@
     }
 
     /// <summary>
-    /// Can run more than once: the buffer and error rows are emptied first. The block objects are
-    /// the ones made by the constructor.
+    /// Can run more than once: the success flag, the buffer and the error rows are reset first.
+    /// The period is checked again, since it may have stopped being processed after the
+    /// constructor ran. When a block throws, the text is discarded and the exception goes on to
+    /// the caller. The block objects are the ones made by the constructor.
     /// </summary>
     public void Gerar()
     {
+      // Reset before the check, so that a refused run does not leave the previous result behind.
+      _sucesso = false;
       sb.Remove(0, sb.Length);
       LogErros.Rows.Clear();
 
-      // First pass: every block builds its records in file order, with Bloco9 last.
+      ConferirPeriodo(PeriodoApuracao);
+
+      try
+      {
+        GerarRegistrosBlocos();
+        GerarTextoBlocos();
+      }
+      catch
+      {
+        // A partial remittance must not be taken for a complete one. The error rows written so
+        // far are kept, because they may help to explain the failure.
+        sb.Remove(0, sb.Length);
+        throw;
+      }
+
+      _sucesso = LogErros.Rows.Count == 0;
+    }
+
+    /// <summary>
+    /// First pass: every block builds its records in file order, with Bloco9 last.
+    /// </summary>
+    private void GerarRegistrosBlocos()
+    {
       Bloco0.GerarRegistros(LogErros);
       BlocoA.GerarRegistros(LogErros);
       BlocoC.GerarRegistros(LogErros);
@@ -300,9 +320,14 @@
       // Runs after every block, Bloco9 included, has built its records and before any text is
       // produced.
       BlocoM.GerarRegistrosDetalhamentoContribuicao();
-
-      // Second pass: each block's text is appended in the same order. Errors found while rendering
-      // also land in LogErros, so Sucesso reflects both passes.
+    }
+
+    /// <summary>
+    /// Second pass: each block's text is appended in the same order. Errors found while rendering
+    /// also land in LogErros, so Sucesso reflects both passes.
+    /// </summary>
+    private void GerarTextoBlocos()
+    {
       sb.Append(Bloco0.GerarArquivo(LogErros));
       sb.Append(BlocoA.GerarArquivo(LogErros));
       sb.Append(BlocoC.GerarArquivo(LogErros));
@@ -312,14 +337,23 @@
       sb.Append(BlocoP.GerarArquivo(LogErros));
       sb.Append(Bloco1.GerarArquivo(LogErros));
       sb.Append(Bloco9.GerarArquivo(LogErros));
-
-      if (LogErros.Rows.Count > 0)
-      {
-        _sucesso = false;
-      }
-      else
-      {
-        _sucesso = true;
+    }
+
+    /// <summary>
+    /// Used by the constructor and by every Gerar. A null or unprocessed period raises the
+    /// framework error and then throws a plain Exception.
+    /// </summary>
+    private void ConferirPeriodo(PeriodoApuracaoPISCOFINS periodo)
+    {
+      if (periodo == null)
+      {
+        Thread.Exception.Raise("OfficeManager", 5, "É obrigatório informar o periodo de apuração.");
+        throw new Exception();
+      }
+      else if (!periodo.Processado)
+      {
+        Thread.Exception.Raise("OfficeManager", 5, "É obrigatório processar o periodo de apuração.");
+        throw new Exception();
       }
     }
 
